Opening a recon rule for editing can leave the user with no columns at all. This happens when the rule's group has no column set with any rows, and also when the user's exact culture has no default set, even if another region of the same language has one. GetColumnsSettings should give a group without columns the user's default columns, and should accept a default set of the same language when the exact culture has none. Groups and cultures that have their own columns must get what they get now. If nothing suitable exists, the list stays empty.

GetColumnsSettings answers from one of two places today. With a group ID it looks up the group's assigned set, and without one it goes to the else branch and looks up the default set by name. The two are exclusive, so a group lookup that finds nothing is the end of the matter. The closing comment says what happens then: the list is empty rather than null when nothing matched. The handler passes its reconGroupID straight into this method, so an empty list for a group probably ends up as an editor without columns.

The default lookup has a gap of its own. The name is "Default_" plus the user's LanguageCulture, and the query compares ColumnsSettingsName with exactly that text. The comment beside the parameter admits that an unknown culture gives an empty list. A user on "en-GB" is treated as unknown even when a set for "en-US" is sitting in the same table, though the two share a language and the columns would most likely read perfectly well.

Both gaps have the same effect on the user and meet in the same method, so I treat them as one feature: a clear order of preference. First comes the group's own set, then the default for the exact culture, then a default for the language alone, then a default for another region of that language. Only when all of these are missing is an empty list the right answer.

For the first gap, the smallest sound step is to stop tying the default lookup to the absence of a group ID and tie it to the list still being empty. That condition covers a call with no group and a call whose group lookup ran cleanly and found no columns. It also guarantees that group columns and default columns never mix, because a single row from the group is enough to skip the default lookup. A group lookup that fails still throws from its own catch, so an error there is not papered over with default columns.

For the second gap I need the language without its region. Splitting the default name at the hyphen and taking the first part gives "Default_en" from "Default_en-US". I derive it from the full name and not from LanguageCulture directly, because the present code only ever concatenates that property, and the concatenated string is the one value whose type and content I can rely on.

I could run a second query when the exact name finds nothing, or fetch every "Default_" row and choose in C#. The first repeats the whole connection, reader and mapping sequence, and the second reads rows only to discard them. A subquery that settles on one set name keeps the existing command, reader and column list as they are and still costs one round trip. It takes the top name after ranking the exact culture 0, the bare language 1 and other regions 2, then orders by name so that the choice between two regions is stable.

Returning one name matters more than it first appears. If the outer query simply matched every set of the language, a table with both "Default_en-AU" and "Default_en-US" would give each column twice, interleaved by Order. Comparing with a single chosen name makes that impossible. For the regional match I compare the left part of the name with the prefix instead of using LIKE, because the underscore in "Default_" is a wildcard there. The prefix ends in a hyphen, so "Default_en-" cannot match a longer language code that merely starts with the same letters.

Take a user on "en-GB", no group ID, and a table whose only default set is "Default_en-US". Under the present lines the parameter is "Default_en-GB", nothing equals it, and the list is empty. Under the new ones the language name is "Default_en" and the prefix is "Default_en-", the subquery returns "Default_en-US", and that set's rows come back in Order sequence. If "Default_en-GB" also exists it ranks 0 and wins, so that user gets the same rows as now.

Now take a group with ID 7 whose lookup finds no columns, for a user on "en-US" with a set of that name. Today the non-null ID keeps the code out of the else branch, and the result is empty. Afterwards the count is still 0 when the default lookup is reached, so the "Default_en-US" rows are returned. The existing loop then copies ColumnName over GridColumnName for them. That is what default rows already get, and since only default rows can be in the list at that point, no group's grid names are overwritten.

Some edges deserve a look. A blank culture leaves "Default_", whose prefix is "Default_-", so no language's set is picked up by accident. When no name qualifies, the subquery yields NULL, the comparison matches nothing, and the list is empty as before. A culture with a script part, such as "zh-Hant-TW", is reduced to "Default_zh", so it could receive a set written in another script. I accept that, since the alternative is no columns, and adding an exact set cures it.

Callers will notice two things. A group ID that finds no columns now yields default rows, and ColumnsSettingsName on each row still tells which set they came from. Whether anything outside relies on an empty list to mean that a group has no set still has to be checked. Also, a call with a group ID can now fail in the default lookup, and the exception then carries the Default_xx wording, which correctly points at the lookup that failed. Both message texts stay as they are.

Tests against a small database should pin the order of preference: a group with its own rows gets only those, a group without rows gets the exact culture's set, and an exact set beats both "Default_en" and other regions. With only "Default_en-AU" and "Default_en-US" present, "en-GB" should get the first by name, and no column should appear twice. A language with no set at all should still give an empty list and no exception.

@@ -3,9 +3,11 @@
  * deserialized from XML into CReconRule.NewDataSet, and the columns to display.
  * GetEditInfoByReconRuleID uses the rule's SReconRuleID to decide whether the rule carries its own
  * settings or points to a standard rule, and sets EditType to match. GetEditInfoBySReconRuleID
- * loads a standard rule directly. GetColumnsSettings returns either a group's assigned columns or
- * the "Default_" set for the user's language culture. Every method opens its own connection, and
- * each catch rethrows a new Exception naming the method and carrying the original message.
+ * loads a standard rule directly. GetColumnsSettings returns a group's assigned columns, or the
+ * "Default_" set for the user's language culture when no group is given or the group has no
+ * columns. A culture without a set of its own gets a "Default_" set of the same language, if there
+ * is one. Every method opens its own connection, and each catch rethrows a new Exception naming
+ * the method and carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +207,13 @@
             // passed, and a failure here reaches the caller without the method-name prefix.
             String defaultColumnsSettings = "Default_" + AppSetting.userCredentials.UserInfo.LanguageCulture;
 
-            // With a group ID, the group's assigned set is used through the same join as
-            // CColumnSettingStore but with fewer columns. Without one, the culture default set is
-            // looked up by name.
+            // The same name without the region, so "Default_en-US" gives "Default_en". A culture
+            // that has no region is left as it is, and a blank culture leaves just "Default_".
+            String languageColumnsSettings = defaultColumnsSettings.Split('-')[0];
+
+            // With a group ID, the group's assigned set is tried first, through the same join as
+            // CColumnSettingStore but with fewer columns. Without one, or when the group lookup
+            // finds no columns, the default set is looked up by name.
             if (reconGroupID != null)
             {
                 try
@@ -252,13 +258,17 @@
 
                 catch (Exception exc)
                 {
-                    // The two catch messages differ by branch, which shows whether the group
-                    // lookup or the default lookup failed.
+                    // The two catch messages differ by lookup, which shows whether the group
+                    // lookup or the default lookup failed. A call with a group ID can end in
+                    // either one, because it may go on to the default lookup.
                     throw new Exception("CEditReconRuleStore.GetColumnsSettings by recon group columns settings: " + exc.Message);
                 }
             }
 
-            else
+            // The list is still empty here in two cases: no group ID was passed, or the group
+            // lookup succeeded and found no columns. One group row is enough to skip the default
+            // lookup, so group columns and default columns are never mixed.
+            if (columnsSettings.Count == 0)
             {
                 try
                 {
@@ -274,11 +284,32 @@
   ColumnsSettings.[Order] AS 'Order'
 FROM dbo.ColumnsSettings
 WHERE
-  ColumnsSettings.ColumnsSettingsName = @ColumnsSettingsName
+  ColumnsSettings.ColumnsSettingsName = (
+    SELECT TOP 1
+      DefaultSettings.ColumnsSettingsName
+    FROM dbo.ColumnsSettings AS DefaultSettings
+    WHERE
+      DefaultSettings.ColumnsSettingsName = @ColumnsSettingsName OR
+      DefaultSettings.ColumnsSettingsName = @LanguageSettingsName OR
+      LEFT(DefaultSettings.ColumnsSettingsName, LEN(@LanguageSettingsPrefix)) = @LanguageSettingsPrefix
+    ORDER BY
+      CASE
+        WHEN DefaultSettings.ColumnsSettingsName = @ColumnsSettingsName THEN 0
+        WHEN DefaultSettings.ColumnsSettingsName = @LanguageSettingsName THEN 1
+        ELSE 2
+      END,
+      DefaultSettings.ColumnsSettingsName
+  )
 ORDER BY ColumnsSettings.[Order] ASC";
 
-                    // An unknown culture, with no row named after it, gives an empty list.
+                    // The subquery settles on a single set name: the exact culture, then the
+                    // language alone, then the first other region of that language by name. The
+                    // prefix is compared with LEFT because "_" is a wildcard in LIKE, and its
+                    // hyphen keeps longer language codes out. A language with no set at all
+                    // gives an empty list.
                     sqlCmd.Parameters.AddWithValue("@ColumnsSettingsName", defaultColumnsSettings);
+                    sqlCmd.Parameters.AddWithValue("@LanguageSettingsName", languageColumnsSettings);
+                    sqlCmd.Parameters.AddWithValue("@LanguageSettingsPrefix", languageColumnsSettings + "-");
 
                     sqlConnect.Open();
                     SqlDataReader reader = sqlCmd.ExecuteReader();
@@ -300,7 +331,8 @@
                     {
                         // This runs after all rows are read, so it overwrites every loaded
                         // GridColumnName. A row with ColumnName "Amount" and GridColumnName
-                        // "colAmount" ends with both set to "Amount".
+                        // "colAmount" ends with both set to "Amount". Only default rows can be in
+                        // the list here, so a group's own grid names are never overwritten.
                         column.GridColumnName = column.ColumnName;
                     }
 
@@ -314,8 +346,9 @@
                 }
             }
 
-            // In both branches the rows come back sorted by Order ascending, and the list is empty
-            // rather than null when nothing matched.
+            // From either lookup the rows come back sorted by Order ascending. The list is empty
+            // rather than null when the group has no columns, or none was given, and there is no
+            // default set for the user's language either.
             return columnsSettings;
         }
     }
